Scaling of local JPEG images only knows two bounding boxes today: 1920x1080, or 3840x2160 when "4KHD" is set. Some renderers handle only smaller images, for example 1280x720, or need a box with a different shape. There is no way to ask for that. The wanted outcome has three parts.

1. Callers can pass the optional item values "ScaleWidth" and "ScaleHeight" to replace either side of the preset box.
2. The scaled copy for a custom box is cached separately from the HD and 4K copies.
3. An unusable value is reported through the command's result code instead of being silently accepted.

Items that leave both keys out must behave exactly as they do now.

Right now Execute decides the scaling box from one boolean. `is4K` picks either 3840x2160 or 1920x1080. Those two numbers are then used in three ways:

- to test whether the image needs scaling at all (`width > targetWidth || height > targetHeight`),
- as the desired size passed to `JpegTools.AutoResizeAsync`,
- as the fallback dimensions written into the dictionary when `Metadata.GetJpegDimensions` fails.

The scaled file name is built from the same boolean, as "_4K" or "_HD" appended to the item id. No caller can express any other box. A renderer that copes badly with 1920-wide images gets them anyway.

The wanted option is two optional dictionary entries, "ScaleWidth" and "ScaleHeight". Each one replaces the matching side of the preset box. Because `targetWidth` and `targetHeight` already drive the trigger test, the resize call and the fallback, overriding those two variables right after the preset is computed is enough for the whole scaling path to follow the custom box. I keep the preset values in `presetWidth` and `presetHeight` so I can tell afterwards whether the box actually differs from the preset.

I considered making the override replace "4KHD" entirely, so that a caller passing a custom box would not need "4KHD" at all. I decided against it. Today `(bool)_itemParameters["4KHD"]` is read unconditionally inside this branch, and keeping that read unchanged means every existing caller behaves identically.

It also gives a sensible meaning to a single override. "ScaleWidth" 1280 alone in HD mode gives a 1280x1080 box, and the missing side keeps its preset value. CommandFactory builds the command straight from the caller's `cmdParams`. So the new keys reach Execute with no change elsewhere, and callers that omit them see nothing new.

The file name is the part that needs the most care. The existing comment says the name depends only on the item id and the target box, and the cache check reuses any existing file with that name. If I kept "_HD"/"_4K" for a custom box, a 1280x720 copy could be saved as "42_HD.jpg". A later plain HD send would then reuse the wrong-sized copy, or the other way round.

So a custom box gets its own suffix built from its dimensions: an underscore, the width, "x" and the height, for example "42_1280x720.jpg". When both overrides are absent, or happen to equal the preset, `isCustomBox` is false and the name stays "42_HD.jpg" or "42_4K.jpg". Existing cached copies therefore keep being found. I compare against the preset rather than testing whether a key was present, so that passing 1920 and 1080 explicitly does not produce a second, identical copy under another name.

A `uint` formatted with `ToString()` has no group separators, so the suffix is stable across cultures and needs no extra import.

For value handling I mirror the existing style loosely. Width and Height are cast directly with `(uint)`. But these keys are new and optional, and callers are likely to hand in an `int` literal. So the reader accepts a `uint` or a positive `int`.

A missing key or a null value means "not set". Anything else is an error:

- zero,
- a negative int,
- a string,
- a double.

An error throws `ArgumentException` with the key as the parameter name. Execute's outer catch already turns any exception into `_hResult = ex.HResult`, so a bad value stops the send and surfaces as E_INVALIDARG. Ignoring a bad value silently would send an image the caller asked not to send. A zero-sized box handed to AutoResize is not meaningful either.

The reader uses `TryGetValue` on `_itemParameters`. That field is probably the same `IDictionary<string, object>` the constructor receives, so the call is available. The two helpers are private, which leaves the public surface of the command unchanged.

Here is one example. Take a local EXIF item with id "42", 1600x1200, "4KHD" false, "ScaleWidth" 1280 and "ScaleHeight" 720.

Today the two keys are ignored. 1200 exceeds 1080, so the image is resized to fit 1920x1080 and cached as "42_HD.jpg".

With the new lines the box is 1280x720. Both sides exceed it, the image is resized to fit 1280x720, and it is cached as "42_1280x720.jpg". The dictionary's Width and Height come from the scaled JPEG. If reading them fails, they fall back to 1280 and 720.

A second example shows a behaviour change only when the keys are given. A 1920x1080 item with only "ScaleWidth" 1280 is sent unscaled today. With the new lines it gets a 1280x1080 box, so 1920 > 1280 triggers scaling and the file is named "42_1280x1080.jpg". Without the key, the same item still passes the unchanged check `1920 > 1920 || 1080 > 1080`, which is false, and is sent as is.

The edge cases I want pinned by tests:

- a single override,
- overrides equal to the preset, which must keep the "_HD" name,
- an int value versus a uint value,
- zero and negative values, which must set `_hResult` and leave "FilePath" untouched because the throw happens before any file work,
- a null value, which is treated like an absent key,
- a 4K item with a custom box, whose name must ignore "_4K".

A test should also check that an item without the keys yields exactly today's file name and box.

Several comments become inaccurate and need updating:

- the header, which says scaling happens only against the two fixed boxes;
- the note at the top of the try, which lists which keys are read where;
- the "Either side exceeding the box" example, which gains a custom-box case;
- the naming comment, which must now explain per-box copies;
- the fallback comment near `GetJpegDimensions`, which must mention that the stored size is the custom box when one was given.

The trigger condition, the resize parameters other than the desired size, the write path and the cloud branch all stay exactly as they are.

@@ -3,7 +3,10 @@
  * requested. Execute reads all inputs from the item dictionary. A local EXIF image larger than a
  * 1920x1080 box (3840x2160 when "4KHD" is set) gets a scaled copy, either reused or newly made, in
  * the client's scaled-image folder, and the item's path, size and dimensions are rewritten to
- * match. Execute then chooses the server address, builds the URI, metadata and header through
+ * match. The optional "ScaleWidth" and "ScaleHeight" values replace the matching side of that box;
+ * each custom box keeps its own scaled copy, and a value that is not a positive number stops the
+ * send with an argument error in the result code.
+ * Execute then chooses the server address, builds the URI, metadata and header through
  * Metadata.GetMetadata, and passes them to SendMediaToRenderer. GetData returns the updated
  * dictionary.
  */
@@ -34,8 +37,8 @@
             try
             {   
                     // Every call needs "FileType" and "Cloud", because Cloud is read again below.
-                    // "imageScaling" is read only for EXIF items, and the size keys only inside
-                    // this branch.
+                    // "imageScaling" is read only for EXIF items, and the size keys, including the
+                    // optional "ScaleWidth" and "ScaleHeight", only inside this branch.
                     if ((FormatCode.PTP_FORMATCODE_IMAGE_EXIF == (FormatCode)_itemParameters["FileType"]) &&
                         ((bool)_itemParameters["imageScaling"] == true) &&
                         ((bool)_itemParameters["Cloud"] == false))
@@ -44,18 +47,30 @@
                         uint width = (uint)_itemParameters["Width"];
                         uint height = (uint)_itemParameters["Height"];
                         bool is4K = (bool)_itemParameters["4KHD"];
-                        targetWidth = (is4K ? (uint)3840 : (uint)1920);
-                        targetHeight = (is4K ? (uint)2160 : (uint)1080);
+                        uint presetWidth = (is4K ? (uint)3840 : (uint)1920);
+                        uint presetHeight = (is4K ? (uint)2160 : (uint)1080);
+                        // Optional "ScaleWidth" and "ScaleHeight" replace the matching side of the
+                        // preset box. For example, 1280 and 720 give a 1280x720 box in either
+                        // mode, and "ScaleWidth" 1280 alone gives 1280x1080 in HD mode. A side
+                        // that is missing or null keeps its preset value.
+                        uint overrideWidth, overrideHeight;
+                        targetWidth = TryGetBoxOverride("ScaleWidth", out overrideWidth) ? overrideWidth : presetWidth;
+                        targetHeight = TryGetBoxOverride("ScaleHeight", out overrideHeight) ? overrideHeight : presetHeight;
+                        // A box equal to the preset counts as the preset, so it shares its copy.
+                        bool isCustomBox = (targetWidth != presetWidth) || (targetHeight != presetHeight);
                         // Either side exceeding the box triggers scaling. For example, 1600x1200
                         // with "4KHD" false is scaled because 1200 exceeds 1080, while an image of
-                        // exactly 1920x1080 is sent as it is.
+                        // exactly 1920x1080 is sent as it is. With "ScaleWidth" 1280 that same
+                        // 1920x1080 image is scaled, because 1920 exceeds 1280.
                         if ((width > targetWidth) || (height > targetHeight))
                         {
                             string path;
                             // The name depends only on the item id and the target box. For
-                            // example, id "42" with the HD box gives "42_HD.jpg", so later sends
-                            // of the same item find the same scaled copy.
-                            string scaledFileName = (_itemParameters["Id"] as string) + (is4K ? "_4K" : "_HD") + ".jpg";
+                            // example, id "42" with the HD box gives "42_HD.jpg", and with a
+                            // custom 1280x720 box "42_1280x720.jpg", so later sends of the same
+                            // item with the same box find the same scaled copy, and a copy made
+                            // for one box is never reused for another.
+                            string scaledFileName = (_itemParameters["Id"] as string) + GetScaledNameSuffix(is4K, isCustomBox, targetWidth, targetHeight) + ".jpg";
 
                             // Get this directly from Client.
                             _upnpClient.GetScaledImagePath(out path);
@@ -139,7 +154,7 @@
                                 int scaledHeight = 1080;
                                 // Reads the real dimensions of the scaled JPEG. If that fails, the
                                 // bounding-box size is stored instead, for example 1920 by 1080 in
-                                // HD mode.
+                                // HD mode, or 1280 by 720 for a custom 1280x720 box.
                                 success = Metadata.GetJpegDimensions(scaledFile, out scaledWidth, out scaledHeight);
                                 _itemParameters["Width"] = success ? (uint)scaledWidth : targetWidth;
                                 _itemParameters["Height"] = success ? (uint)scaledHeight : targetHeight;
@@ -190,6 +205,53 @@
         }
 
         /// <summary>
+        /// Reads one optional side of the scaling box from the item dictionary. Returns false when
+        /// the key is absent or its value is null, so the preset side is kept. A uint, or an int
+        /// greater than zero, is accepted. Any other value throws ArgumentException, which Execute
+        /// reports through the result code before any file is touched.
+        /// </summary>
+        private bool TryGetBoxOverride(string key, out uint value)
+        {
+            value = 0;
+            object raw;
+            if (!_itemParameters.TryGetValue(key, out raw) || (raw == null))
+            {
+                return false;
+            }
+
+            if (raw is uint)
+            {
+                value = (uint)raw;
+            }
+            else if ((raw is int) && ((int)raw > 0))
+            {
+                value = (uint)(int)raw;
+            }
+
+            if (value == 0)
+            {
+                throw new ArgumentException("Scaling box side must be a positive number.", key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of the scaled file name that identifies the box: "_HD" or "_4K" for the
+        /// preset boxes, or an underscore followed by width, "x" and height for a custom box, such
+        /// as "_1280x720".
+        /// </summary>
+        private static string GetScaledNameSuffix(bool is4K, bool isCustomBox, uint targetWidth, uint targetHeight)
+        {
+            if (isCustomBox)
+            {
+                return "_" + targetWidth.ToString() + "x" + targetHeight.ToString();
+            }
+
+            return (is4K ? "_4K" : "_HD");
+        }
+
+        /// <summary>
         /// Returns the item dictionary. Execute has added "MediaUri" to it and, when a scaled copy
         /// was used, replaced "FilePath", "Width", "Height" and "FileSize".
         /// </summary>
